Events that run past midnight do not fit the schedule grid. For a lesson from Monday 23:00 to Tuesday 01:00, the hour range, duration and time text only describe the whole event, so a view cannot place Tuesday's part. Views need to get the part of each event that falls on each day, with matching hours, length, text and overlap checks.

Day boundaries should also be right elsewhere. An event ending exactly at 00:00 should no longer be listed for the following day or make the week show a weekend. One running from Friday to Monday should show the weekend. Existing whole-event helpers otherwise keep their results.

The layout helpers all work from an event's raw start and end. `StartHour` takes the smallest `EventStart.Hour`, `EndHour` takes the largest `EventEnd.Hour + 1`, and `Duration` subtracts one from the other. That is correct as long as an event starts and ends on the same date. Once it crosses midnight, an hour number no longer says which day it belongs to, and the results stop describing anything a day column can draw.

The single-day fetches already accept such events. The comment in the cached variant says outright that an event from Monday 23:00 to Tuesday 01:00 appears for both days. So the data side promises something that the layout side cannot honour, and that mismatch is what I want to close.

Taking that event through the present lines: `StartHour` gives 9, because 23 is capped by `Math.Min(9, ...)`. `EndHour` gives 13, because the end hour 1 becomes 2 and is raised by `Math.Max(13, ...)`. The grid therefore covers 9 to 13 while the event lies wholly outside it. `Duration` gives 120 on either day, although each day holds only 60 of those minutes.

The Android schedule builder takes its hours from these two helpers, sets a block's height from `Duration(model)` and its top from the event's start. On Tuesday it has no way to learn that the block should begin at 0:00 and be one hour tall. Correcting only `EndHour` would not help, since position and height would still come from the whole event.

So I want a small value that stands for one event on one day: the event itself plus a start and an end cut to that day. `DaySegments` takes a schedule, a first day and a day count, and returns one segment for every day an event touches. A single-day view asks for one day and a week grid for five or seven, and a segment's column follows from the date of its `Start`.

The alternative is to give each existing helper a day argument. I decide against it because a week grid would have to call `StartHour` and `EndHour` once per day and combine the answers itself, and the clipping rule would be applied again in every helper. With segments the cutting happens once, and hours, duration, text and collision become simple readings of the result. Building shortened copies of `ScheduleModel` is also tempting, but a copy would lose its identity, and `Collision` relies on `model1 == model2` to recognise an event compared with itself.

For the same event the segments are Monday 23:00 to 24:00 and Tuesday 0:00 to 1:00. Asked about Tuesday alone, the hours come out as 0 and 13; about Monday alone, 9 and 24; about both together, 0 and 24. Each segment lasts 60 minutes. The texts read "23.00 - 24.00" and "0.00 - 1.00", where the whole-event text is "23.00 - 1.00".

Midnight as an end needs care. A segment cut at the end of its day has an `End` whose date is the next day and whose hour is 0, so the plain `Hour + 1` rule would report 1. `EndsAtMidnight` compares the two dates and lets the hour helper answer 24 and the text say "24.00". For every other end I keep the existing rule, so an end at 14:00 sharp still yields 15, just as it does for whole events. Having the two overloads disagree on ordinary lessons would be a trap.

Deciding which days an event touches exposes a second flaw. The current filter compares dates with `EventEnd.Date >= date.Date`, so an event from Monday 22:00 to Tuesday 00:00 is listed on Tuesday even though it has no time there. As a segment that would be an empty block at the top of Tuesday. I put the rule in one predicate, `TouchesDay`, and use it in both single-day fetches and in the segments, so a day list and its grid agree. An event that both starts and ends at 00:00 on the requested day still belongs to that day, because it has no other day to appear on.

`NeedWeekend` has the same boundary problem in both directions. It looks only at the weekday of the start and of the end. Friday 22:00 to Saturday 00:00 answers true and widens the week for nothing, while Friday 12:00 to Monday 10:00 answers false even though the event fills both weekend days. The builder picks seven or five columns from this answer, so the second case hides two days of the event. Walking the dates from start to end and asking `TouchesDay` about each Saturday or Sunday settles both, and the walk is short because any run of days soon reaches a weekend.

One odd input changes there too: an event whose end date lies before its start date is never walked, so it can no longer ask for a weekend. I expect the server never sends such an event, and it has no sensible place in a grid. The day filter still treats it as it does now.

For collisions I add a version that takes two segments, with the same exclusive bounds as the existing one. Segments on different days cannot overlap, since one ends no later than the midnight at which the other may begin, so a week's worth can be compared freely. Two segments of the same event are never a collision, matching the rule for models.

The whole-event overloads stay because list adapters and the builder call them today, and `Time(model)` is right for a list row that describes an entire lesson. On an empty input the segment versions of the hour helpers answer 9 and 13 instead of throwing. Those are the values the builder already falls back to when it has no events, and a day without segments is a normal case when a week is split up.

Tests should pin the Monday 23:00 to Tuesday 01:00 event across both days with hours, minutes and texts, and a three-day event whose middle segment runs 0:00 to 24:00 and lasts 1440 minutes. They should also cover the event ending exactly at midnight, which must be missing from the next day in both fetch variants, and the two Friday cases for `NeedWeekend`. An ordinary 8:15 to 9:45 lesson should give the same hours, duration and text through either route, which guards against the two sets of helpers drifting apart.

@@ -3,8 +3,9 @@
  * schedule views. Each fetch comes in a cached variant, read directly from the schedule or
  * group-detail service, and a server variant wrapped in the session's re-login-on-failure call.
  * The user for every request is read from SessionService.SelectedUserRole at call time, so
- * switching roles changes what later calls return. The static helpers take ScheduleModel values
- * and share no state with the instance methods.
+ * switching roles changes what later calls return. The static helpers take ScheduleModel values,
+ * or DaySegment values when a view draws events day by day, and share no state with the instance
+ * methods. An event that crosses midnight has one DaySegment for each day it touches.
  */
 using Wilma.Core.Helpers;
 using Wilma.Core.Model;
@@ -46,16 +47,17 @@
         public async Task<List<ScheduleModel>> GetSingleDayScheduleCacheAsync(DateTime date)
         {
             _ = DateUtils.DateToMonday(date);
-            // An event is kept when its date range covers the day, so an event from Monday 23:00
-            // to Tuesday 01:00 appears for both Monday and Tuesday.
+            // An event is kept when it has time on the day, so an event from Monday 23:00 to
+            // Tuesday 01:00 appears for both Monday and Tuesday, but one that ends at Tuesday
+            // 00:00 appears for Monday only.
             return (await _scheduleService.ListFromCache(CurrentUserModel, date))
-                 ?.Where(e => e.EventStart.Date <= date.Date && e.EventEnd.Date >= date.Date).ToList()
+                 ?.Where(e => TouchesDay(e, date)).ToList()
                   ?? [];
         }
 
         /// <summary>
         /// Fetches from the server through the session's re-login wrapper and keeps only events
-        /// whose date range covers the requested day.
+        /// that touch the requested day, by the same rule as the cached variant.
         /// </summary>
         public async Task<List<ScheduleModel>> GetSingleDayScheduleAsync(DateTime date)
         {
@@ -63,7 +65,7 @@
 
             var scheduleEvents = await SessionService.ApiCallTryReloginIfRequiredAsync(() => _scheduleService.ListFromServer(CurrentUserModel, date));
 
-            return scheduleEvents.Where(e => e.EventStart.Date <= date.Date && e.EventEnd.Date >= date.Date).ToList();
+            return scheduleEvents.Where(e => TouchesDay(e, date)).ToList();
         }
 
         /// <summary>
@@ -162,6 +164,15 @@
         }
 
         /// <summary>
+        /// First hour needed to show the given segments, never later than 9. A segment continued
+        /// from the previous day starts at 0. Without segments the result is 9.
+        /// </summary>
+        public static int StartHour(IEnumerable<DaySegment> segments)
+        {
+            return segments.Select(s => s.Start.Hour).Append(9).Min();
+        }
+
+        /// <summary>
         /// Last hour shown, never earlier than 13; the +1 covers a partial hour, so an end at 14:30
         /// gives 15 and one at 11:45 gives 12, raised to 13.
         /// </summary>
@@ -171,12 +182,34 @@
         }
 
         /// <summary>
-        /// True when any event starts or ends on a Saturday or Sunday.
+        /// Last hour needed to show the given segments, never earlier than 13. A segment that
+        /// lasts until midnight gives 24. Without segments the result is 13.
+        /// </summary>
+        public static int EndHour(IEnumerable<DaySegment> segments)
+        {
+            return segments.Select(s => s.EndsAtMidnight ? 24 : s.End.Hour + 1).Append(13).Max();
+        }
+
+        /// <summary>
+        /// True when any event touches a Saturday or Sunday. An event from Friday to Monday does,
+        /// one that ends on Saturday at 00:00 does not.
         /// </summary>
         public static bool NeedWeekend(IEnumerable<ScheduleModel> schedule)
         {
-            return schedule.Any(model => model.EventStart.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday ||
-                                         model.EventEnd.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday);
+            return schedule.Any(TouchesWeekend);
+        }
+
+        private static bool TouchesWeekend(ScheduleModel model)
+        {
+            for (var day = model.EventStart.Date; day <= model.EventEnd.Date; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday && TouchesDay(model, day))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -201,11 +234,35 @@
         }
 
         /// <summary>
+        /// Overlap test for segments, with the same exclusive bounds. Segments of different days
+        /// never collide, and neither do two segments of the same event.
+        /// </summary>
+        public static bool Collision(DaySegment segment1, DaySegment segment2)
+        {
+            if (segment1.Event == segment2.Event)
+            {
+                return false;
+            }
+
+            return segment1.Start < segment2.End && segment1.End > segment2.Start;
+        }
+
+        /// <summary>
         /// Hours without a leading zero, e.g. "8.15 - 9.45".
         /// </summary>
         public static string Time(ScheduleModel model)
         {
             return $"{model.EventStart:H.mm} - {model.EventEnd:H.mm}";
+        }
+
+        /// <summary>
+        /// Same format for the part of an event on one day. An end at midnight is written as
+        /// 24.00, e.g. "23.00 - 24.00", so that it does not read as the start of the day.
+        /// </summary>
+        public static string Time(DaySegment segment)
+        {
+            var end = segment.EndsAtMidnight ? "24.00" : $"{segment.End:H.mm}";
+            return $"{segment.Start:H.mm} - {end}";
         }
 
         /// <summary>
@@ -305,6 +362,80 @@
             return (int)(model.EventEnd - model.EventStart).TotalMinutes;
         }
 
+        /// <summary>
+        /// Whole minutes that the event takes on the segment's day, truncated in the same way.
+        /// </summary>
+        public static int Duration(DaySegment segment)
+        {
+            return (int)(segment.End - segment.Start).TotalMinutes;
+        }
+
+        #region Day Segments
+
+        /// <summary>
+        /// The part of one event that falls on one calendar day. The day is the date of Start; End
+        /// is at most the midnight that closes that day.
+        /// </summary>
+        public readonly struct DaySegment(ScheduleModel scheduleEvent, DateTime start, DateTime end)
+        {
+            public ScheduleModel Event { get; } = scheduleEvent;
+            public DateTime Start { get; } = start;
+            public DateTime End { get; } = end;
+
+            /// <summary>
+            /// True when the segment lasts until the end of its day, where End.Hour is 0.
+            /// </summary>
+            public bool EndsAtMidnight => End.Date > Start.Date;
+        }
+
+        /// <summary>
+        /// Splits the events into one segment for each day they touch, within dayCount days
+        /// counted from firstDay. Ordered by start; of segments that start together the longest
+        /// comes first. Parts of events outside the days are left out.
+        /// </summary>
+        public static List<DaySegment> DaySegments(IEnumerable<ScheduleModel> schedule, DateTime firstDay, int dayCount)
+        {
+            var events = schedule.ToList();
+
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => firstDay.Date.AddDays(offset))
+                .SelectMany(day => events.Where(e => TouchesDay(e, day)).Select(e => CutToDay(e, day)))
+                .OrderBy(segment => segment.Start)
+                .ThenByDescending(segment => segment.End)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the event has time on the day. The end is exclusive for an event that started
+        /// on an earlier day; an event without length belongs to the day it starts on.
+        /// </summary>
+        private static bool TouchesDay(ScheduleModel model, DateTime day)
+        {
+            var midnight = day.Date;
+            if (model.EventStart.Date == midnight)
+            {
+                return model.EventEnd >= midnight;
+            }
+
+            return model.EventStart < midnight && model.EventEnd > midnight;
+        }
+
+        /// <summary>
+        /// Expects an event that touches the day.
+        /// </summary>
+        private static DaySegment CutToDay(ScheduleModel model, DateTime day)
+        {
+            var midnight = day.Date;
+            var nextMidnight = midnight.AddDays(1);
+
+            return new DaySegment(
+                model,
+                model.EventStart < midnight ? midnight : model.EventStart,
+                model.EventEnd > nextMidnight ? nextMidnight : model.EventEnd);
+        }
+
+        #endregion
+
         #region ViewModel Methods 
 
         private List<ExamModel>? GetPastExams(CourseGroupModel? course) =>
